The callback form of the typed read, Get(StoreType, callback), hands the caller an error flag, but that flag is always false. If the read fails (the database cannot be queried, the table is unreadable, or the store was closed), the exception escapes from the call and the callback never runs. Callers written against the callback, such as the offline login flow, therefore never reach their error branch. A failed read should reach the callback with the error flag set and an empty result. An exception thrown by the callback itself must still reach the caller, and the callback must never run twice.

The overload Get(StoreType t, StoreDataDelegate callback) is the only member of this store that reports results through a delegate. The delegate takes an error flag and the data. Today the body is a single line, callback(false, Get(new[] { t })). The comment above it states plainly that the flag is always false. The only way a failure can show up is as an exception thrown out of the inner Get before the callback is reached.

That defeats the point of the flag. The login code in the terminal calls this overload with a lambda of the form (isError, data) => ... and probably branches on isError. With the present line that branch is dead code. When the query throws, the lambda does not run at all, and the exception climbs into whatever started the login. A caller that chose the callback form, presumably so it would not need its own try/catch around the store, gets neither the error path nor the data.

Several things make the inner read throw. An SQLite error on the query is one: a locked or damaged file, or a table in an unexpected shape. Using the store after its connection has been closed is another. The test setup closes LocalStore.db before calling init again, so a closed connection is a state this program really passes through. Calling before init, with db still null, is a third. Each of these should end up in the same place: the callback runs once, with true.

I want to catch only failures of the read, not failures inside the callback. If I wrapped the whole existing line in a try, an exception thrown by the caller's own lambda would be caught and turned into a second call of the callback with the error flag set. The caller would then see its handler run twice, first as a success and then as an error. That is worse than today. So the read goes into a local inside the try, the catch calls the callback with the error flag and returns, and the success call to the callback sits after the try block. That way the callback runs exactly once on every path, and anything it throws propagates as it does now.

For the data argument on error I pass a new, empty StoreData instead of null. A handler that checks the flag first will not care. A handler that iterates the data without checking, which is easy to write with a foreach, would fail with a null reference on an empty result it could otherwise handle. The empty list is the safer contract, and it matches what a successful read of a type with no rows already delivers.

I catch Exception rather than a narrower SQLite exception type. The failures that matter here come from more than one layer: sqlite-net throws its own exception for query errors, but a closed or missing connection is likely to throw something else, such as a null reference. The callback form promises to report failure through the flag, so narrowing the catch would leave some failures escaping again. System is already imported, so no new import is needed.

I do not change the params overload Get(params StoreType[] types) or the other members. Callers of those, such as the server-store wrapper, use them in the ordinary throwing style and have no error channel to report through. Changing them to swallow exceptions would hide failures from code that today sees them. The fix belongs only where the signature already offers a way to report an error.

The comment above the callback overload now says something false, namely that the flag is always false. I rewrite it to describe the new contract: the callback runs synchronously, a failed read arrives with the flag set and an empty result, and exceptions from the callback itself still reach the caller. The synchronous part stays true, since nothing here introduces threading.

Here is an example of normal use. With two settings rows stored, with IDs 3 and 7, a call for StoreType.settings runs the callback once with false and a StoreData holding the items for 3 and 7 in ID order. That is true both before and after the change, because the success path still calls the same inner Get and passes its result unchanged.

Now the failing case. After LocalStore.db.Close(), a call for StoreType.settings currently throws out of the method, and the lambda never runs. With the change, the inner read throws inside the try, the catch calls the lambda once with true and an empty StoreData, and the method returns normally. A caller that throws from its own lambda on a successful read still gets that exception, and the lambda is not called a second time.

A test should pin down three things. First, with rows present, the callback is called exactly once with false and the expected items. Second, with the connection closed, the callback is called exactly once with true and an empty, non-null result, and no exception leaves the method. Third, on a successful read, a callback that throws lets its exception escape, and a counter inside the callback ends at one, not two. The second test should reopen the store afterwards through init(null), as the existing setup does, so later tests are not affected.

@@ -93,8 +93,20 @@
 
         public static void Get(StoreType t, StoreDataDelegate callback)
         {
-            // The callback runs synchronously, with the error flag always false.
-            callback(false, Get(new[] { t }));
+            // The callback runs synchronously and exactly once. A failed read reaches it with the
+            // error flag set and an empty result instead of escaping as an exception; an exception
+            // thrown by the callback itself still propagates to the caller.
+            StoreData data;
+            try
+            {
+                data = Get(new[] { t });
+            }
+            catch (Exception)
+            {
+                callback(true, new StoreData());
+                return;
+            }
+            callback(false, data);
         }
 
         public static StoreData Get(params StoreType[] types)
